Setting properties on observable database items creates more garbage than it needs to. SetPropertyAndIsChanged allocates a callback on every call, even when the value is the same. Every real change allocates another object to announce extra properties, even when there are none. Each IsChanged, IsDeleted or LockState event builds identical arguments again. VerifyPropertyName does a full property lookup even when its result is thrown away. These paths run for every property of every item, so bulk work pays repeatedly. Please cut this overhead while keeping events, their order, return values and exceptions as they are.

The cost I want to remove sits in the path every observable item takes when one of its properties is assigned. The class comment says that the SetProperty overloads store a value only when it differs, and that they all end in one virtual overload which runs callbacks and raises events. That structure is sound. The trouble is the small objects made along the way, several of which are useless in the most common cases.

The clearest case is SetPropertyAndIsChanged. It passes the lambda that sets IsChanged to true as an argument, and that lambda uses the current item, so a fresh delegate is created on each call. The creation happens before SetProperty can find out whether the value differs. An assignment that changes nothing therefore still leaves an object behind for the collector.

The second case is the announcement of extra names. After the main property's event, the code calls ForEach on additionalProperties with OnPropertyChanged as a method group. Converting an instance method group also creates a delegate, and the null-conditional operator only skips that for a null array. A caller that gives no extra names through a params parameter supplies an empty array, so the delegate is made and then invoked zero times. ForEach probably adds some enumeration cost of its own as well.

The third case is the event arguments. Whenever there is a handler, a new PropertyChangedEventArgs is built from the name. For arbitrary names that is reasonable, but IsChanged, IsDeleted and LockState are names this class wraps itself, and they recur across all items. The arguments carry nothing but the name, so one object for each of those three can serve every item and every listener.

For the callback I keep one delegate per item in a private field and create it on first use. The tempting alternative is to compare the values in SetPropertyAndIsChanged and return false before any delegate is needed. I reject that because the shared overload is virtual: an override would no longer be reached for equal values, and a real change would be compared twice. Reusing the delegate leaves the call into SetProperty exactly as it is, with a live callback every time.

Keeping a delegate in an instance field has one trap, which is copying. ScreenID derives from this class and implements ICloneable, and whether its copy is memberwise still has to be checked. If it is, the copied field holds a delegate bound to the source item, and changing the copy would mark the source as changed. So the stored delegate is used only when its Target is the current item; otherwise a new one is created and stored. The check is one reference comparison, cheap next to an allocation, and it makes the field safe however a derived class copies itself.

Two threads that set properties on the same item for the first time could both create the delegate. Both delegates are bound to the same item and do the same thing, so whichever one ends up stored is correct. No lock is needed for that, and this work makes no claim that items are otherwise safe to share between threads.

An integer property holding 5 that is assigned 5 a thousand times shows the effect. With the present lines, a thousand delegates are created and SetProperty returns false each time. With the new lines the first call creates one delegate and the other 999 reuse it, while the result is still false and still no event is raised. The price is one extra reference per item, plus one retained delegate for each item that ever goes through this method, which I accept for objects whose setters run repeatedly.

Now take a value going from 3 to 4 on a fresh item with one listener, IsChanged still false and no extra names. At present that makes four objects here: the callback, the arguments for IsChanged, the ForEach delegate and the arguments for the property itself. Afterwards it makes two, the stored callback and the property's arguments. On the next real change, with IsChanged already true, the count falls from three to one. The listener hears IsChanged first and then the property in both versions, because the callback still runs before the main event.

For the extra names I use a plain foreach behind a null check. A null array still raises nothing, an empty one now costs only the loop test, and names such as FlagsInt and AnyClient following a main property are still announced one by one in array order. If a handler throws, the exception leaves the loop at that name and later names are not announced, as one would expect of the present call too.

For the arguments I considered a shared dictionary keyed by name and decided against it. OnPropertyChanged accepts any string, so such a table has no natural bound, and hashing a name on every event may well cost as much as the small allocation it saves. A switch over the three known names needs no storage beyond three static fields. Any other name, including null or an empty string, falls to the default branch and gets a new object as today. A listener could notice the sharing only by comparing argument references between events, which nothing should rely on.

VerifyPropertyName belongs to the same effort because derived setters probably call it with the name they are about to raise. It asks TypeDescriptor for all properties of the item, and for an unknown name it builds a message, before it looks at ThrowOnInvalidPropertyName. That property is false by default, so the whole lookup normally ends in nothing. Testing it first makes the usual case return at once. With it false, a misspelt name such as "Autor" today costs the lookup and a discarded string; afterwards it costs neither. With it true, the same name still throws ArgumentException with the text "Invalid property name: Autor". The one difference is that the property is now read for every non-empty name rather than only for unknown ones, which matters only to an override with side effects.

Tests should pin behaviour before cost. Setting a new value through SetPropertyAndIsChanged must return true, raise IsChanged and then the property, and a second change must raise only the property. Setting an equal value must return false and raise nothing. A memberwise copy taken after its source has used the callback must mark only itself when changed, and the source's IsChanged must stay as it was. That last case is the one a careless simplification of the Target check would break.

Beyond that, I want a case with no extra names and one with two, checking the sequence of names received, and a check that VerifyPropertyName throws for an unknown name only when a derived class turns throwing on. For the cost itself, a test can warm an item up, repeat equal assignments and compare GC.GetAllocatedBytesForCurrentThread before and after, using an integer property so that the comparison itself does not allocate. No signature changes, so callers need no adjustment, and the OnPropertyChanged calls in ScreenID keep working as they are.

@@ -3,6 +3,8 @@
  * and LockState so they notify. The SetProperty overloads store a new value only when it differs.
  * Each one ends in the same virtual overload, which runs optional callbacks and then raises
  * events. OnPropertyChanged is the single point where events go out, and it can be suppressed.
+ * Setters run for every property of every item, so the path from a set to its events avoids
+ * short-lived objects where it can.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
 
 public abstract class ObservableDbItem : DbItem, INotifyPropertyChanged
 {
+    // Event args for the flags wrapped below. The args hold nothing but the name, so one object per
+    // name serves every item and every listener.
+    private static readonly PropertyChangedEventArgs IsChangedArgs = new(nameof(IsChanged));
+    private static readonly PropertyChangedEventArgs IsDeletedArgs = new(nameof(IsDeleted));
+    private static readonly PropertyChangedEventArgs LockStateArgs = new(nameof(LockState));
+
+    // Created on first use. Read it only through GetMarkChangedCallback, which checks that the
+    // delegate belongs to this item.
+    private Action? markChangedCallback;
+
     protected ObservableDbItem()
     {
     }
@@ -89,7 +101,14 @@
         OnPropertyChanged(propertyName);
 
         // Each extra name gets its own event, after the main property's event.
-        additionalProperties?.ForEach(OnPropertyChanged);
+        // A plain loop needs no delegate, which matters because most calls pass no extra names.
+        if (additionalProperties != null)
+        {
+            foreach (string additionalProperty in additionalProperties)
+            {
+                OnPropertyChanged(additionalProperty);
+            }
+        }
 
         return true;
     }
@@ -108,8 +127,32 @@
     protected virtual bool SetPropertyAndIsChanged<TPropertyType>(ref TPropertyType backingStore, TPropertyType value, [CallerMemberName] string propertyName = null)
     {
         // CallerMemberName supplies the calling property's name. Setting IsChanged to true raises
-        // its own event only if it was false.
-        return SetProperty(ref backingStore, value, () => IsChanged = true, propertyName);
+        // its own event only if it was false. The callback is reused, because it has to be passed
+        // on even when the value turns out to be equal.
+        return SetProperty(ref backingStore, value, GetMarkChangedCallback(), propertyName);
+    }
+
+    /// <summary>
+    /// Returns the callback that sets IsChanged on this item. It is created once per item.
+    /// </summary>
+    private Action GetMarkChangedCallback()
+    {
+        Action? callback = markChangedCallback;
+
+        // A memberwise copy of an item also copies the field, and that delegate would still mark
+        // the source item. It is replaced by one bound to this item.
+        if (callback == null || !ReferenceEquals(callback.Target, this))
+        {
+            callback = SetIsChangedFlag;
+            markChangedCallback = callback;
+        }
+
+        return callback;
+    }
+
+    private void SetIsChangedFlag()
+    {
+        IsChanged = true;
     }
 
     protected virtual void OnPropertyChanged(string propertyName)
@@ -124,9 +167,28 @@
         PropertyChangedEventHandler? handler = PropertyChanged;
         if (handler != null)
         {
-            PropertyChangedEventArgs args = new(propertyName);
-
-            handler(this, args);
+            handler(this, GetEventArgs(propertyName));
+        }
+    }
+
+    /// <summary>
+    /// Returns the shared args for the flags of this class and new args for any other name.
+    /// </summary>
+    private static PropertyChangedEventArgs GetEventArgs(string propertyName)
+    {
+        switch (propertyName)
+        {
+            case nameof(IsChanged):
+                return IsChangedArgs;
+
+            case nameof(IsDeleted):
+                return IsDeletedArgs;
+
+            case nameof(LockState):
+                return LockStateArgs;
+
+            default:
+                return new PropertyChangedEventArgs(propertyName);
         }
     }
 
@@ -140,19 +202,16 @@
     [DebuggerStepThrough]
     protected void VerifyPropertyName(string propertyName)
     {
-        if (string.IsNullOrEmpty(propertyName))
+        // The lookup is slow and its only outcome is the exception, so it is skipped when throwing
+        // is off.
+        if (string.IsNullOrEmpty(propertyName) || !ThrowOnInvalidPropertyName)
         {
             return;
         }
 
         if (TypeDescriptor.GetProperties(this)[propertyName] == null)
         {
-            string msg = "Invalid property name: " + propertyName;
-
-            if (ThrowOnInvalidPropertyName)
-            {
-                throw new ArgumentException(msg);
-            }
+            throw new ArgumentException("Invalid property name: " + propertyName);
         }
     }
 
